The level tests check each one-shot outcome only at the moment it happens: the level spawns, the win pays five coins, a saw hit costs a life, a diamond is counted. The per-frame paths, that is Update and the collision callbacks, are where any speed-up of the game will land. Nothing here shows that extra frames, or a burst of repeated callbacks, leave those outcomes alone. A change that redoes spawning, paying, counting or vibrating on every frame would pass unnoticed. The suite should show that idle frames and repeated hits within the cooldown do no further work.

Every test calls `Play`, which stores the screw count, builds the scene and runs one frame. After that, each test feeds a short sequence of pointer states or direct calls and reads results back. The assertions sit right after the action that causes the effect. `CuttingTheWholeDistance...` checks five coins and `playerLevel + 1` after 200 frames and then goes straight to `lm.NextLevel()`. `CollectedDiamonds...` checks one counted diamond at 0.8 s and then moves on to `GiveDiamonds`. Nothing asks whether the same state still holds after more frames have run.

The code most likely to be reworked for speed is the code that runs every frame. That means the level's and the saw's Update, and the collision callback that fires on each physics step while the saw overlaps something. A common way such a rework goes wrong is losing a guard. A "has already won" flag or a cooldown check moves or gets merged, and one-shot work starts running again on each later frame. The present tests would miss this in most places, because they stop looking one frame after the effect. So I want the suite to run long idle stretches and bursts of repeated callbacks, and to re-check afterwards that nothing moved.

I am adding no new engine surface. The file already drives frames with `EngineHost.Steps(n, F)` and `EngineHost.Step(F)`, and it moves the pointer with `Touch`. I add one small helper, `Idle(frames)`, which holds the pointer released at the usual height for the given frames. It only calls `Touch(1000f, false, frames)`, so its behaviour is exactly what the tests already do when they release. I use 250 frames for each idle stretch. At 0.02 s a frame that is five seconds, comfortably longer than any timer the tests mention. The longest is the 200-frame wait before coins are stored.

In `StartSpawnsTheSavedLevel...` the saw sits in `BeforeStart` until the first tap. The start-up work (spawning the level prefab, placing diamonds and the key, showing or hiding the screw) must therefore not be repeated while the player is idle. After 250 idle frames I check four things. The current level is the same object and still the holder's first child. There are still two `Diamond` objects and a single `Key`. The saw is still in `BeforeStart`, with the screw flag unchanged. `EngineHost.LoadedScenes` and `LoggedErrors` are both empty. For screws = 2, the present lines only assert `m_screw.activeSelf` true after one frame. The new lines assert it is still true after 251 frames, and that no extra diamonds have appeared.

In `TapOnlyStartsTheSaw...` the tap moves the saw to `Playing` with progress 1. With the pointer up nothing should be cut and the game should not restart. After 250 idle frames I check that the state is still `Playing`, progress is still exactly 1, no `UIHome` exists and nothing was loaded or logged. The drag test already shows that a held, unmoving pointer leaves progress at 0.8, so a released pointer leaving it at 1 is consistent with that.

The win test matters most, because its name already promises "wins once" but nothing checks the "once". Today, for playerLevel = 0, the test sees 5 coins and PlayerLevel 1 after 330 frames and stops. The new lines step a further 250 frames and require the following. The win UI is still up. Coins are still 5, not 10, and PlayerLevel is still 1, not 2. The leaderboard count is still 0 or 1 as `nextButton` dictates, `ShowInterCount` is still 0, and the coin text still reads "5". For playerLevel = 50 the same holds with PlayerLevel 51 and one leaderboard. The extra frames come before `lm.NextLevel()`. That keeps the existing `playerLevel + 2` expectation for `GetLevelID` and its comment true, provided PlayerLevel really does stay put, which is what the new lines pin.

I step with `EngineHost.Steps(250, F)` here rather than `Idle`. The pointer is still down from the drag when the win happens. Releasing it would add a pointer-up event that the present test never sends, and I don't want the idle check to depend on how the game reacts to a release on the win screen.

In `ThreeHitsPastTheCooldown...` the first two same-frame calls already show a one-call burst being ignored. A real collision callback, though, can fire many times in one frame when several colliders overlap. So I add twenty more calls in that same frame, before the existing asserts. The existing checks on `m_life01` and `m_life02` stay. I add `Assert.Single(AnalyticsManager.LevelFails)` so the burst cannot count more than once. All the calls share one timestamp, so the cooldown's end is the same whether or not an ignored hit would extend it. The later 51-frame waits therefore still land past the cooldown, as the existing comment says. The old comment about "a second hit" becomes "a second hit, and twenty more", so it stays accurate.

At the end of the same test I add the loss counterpart of the win check. After 250 more frames the lose UI is still up and the win UI is still off. Coins are still 0 and PlayerLevel is still 0. I leave out any assertion on the exact contents of `LevelFails` after death. The 80-frame drag runs after the death and might log something I cannot derive from these lines. I also do not assert that the death panel stays visible, since it may well be dismissed on a timer.

In the diamond test the flight ends by 0.8 s with the diamond hidden and `GetDiamondNumber` at 1. A per-frame tween that fails to stop, or that runs its completion again, would count the diamond a second time or set `AllDiamondCollected`. After 250 further frames I check that the diamond is still inactive and still `isCollected`, that the count is still 1, and that `AllDiamondCollected` is still 0. That last check matters because the test later expects exactly the second collection to set it to 1. I deliberately don't re-check the position against `m_diamondWorldMarker`, because that marker might follow the camera.

The saw-hit test is where the cooldown lives, so it gets the strongest burst. Today it shows one ignored hit at 49 frames and one counted hit at 51, and it checks `VibrateCount` only after the very first hit. I add three checks. After the ignored hit, `VibrateCount` is still `vibrations`, so an ignored hit does not vibrate. After the second counted hit it is `vibrations * 2`. Finally, a burst of twenty calls in the counted hit's own frame, then one call on each of the next ten frames, leaves `LevelFails` at exactly two "saw" entries and the vibration count unchanged. With vibrateUnlocked = 1 that is 2 vibrations throughout the burst. With 0, the count stays at 0.

The ten follow-up frames cover only 0.2 s, well inside one second. The test therefore holds whether ignored hits extend the cooldown or not, and I am not pinning a detail the existing lines never decided. Stepping a single frame uses `EngineHost.Step(F)`, which `Play` already calls in the same way.

I have weighed a different approach: speeding the suite itself up by stepping the long waits with larger time steps. I have set it aside. The cooldown tests depend on 49 versus 51 frames of exactly `F`, and larger steps could also change how the physics resolves the cut. Nothing in these lines says coarser steps give the same result, and the kind of regression that matters here is in the game's per-frame code, not in the test's run time.

No existing check is loosened or dropped; every added assertion repeats or extends one that already holds at an earlier frame. The `F` comment about 49 and 51 frames, the `Play` comment and the other helpers keep their meaning.

@@ -41,6 +41,15 @@
 	{
 		Touch(1000f, true, 1);
 		Touch(1000f, false, 1);
+	}
+
+	/// <summary>
+	/// Holds the pointer released for the given frames. Update runs on every one of them, so
+	/// the checks after an idle stretch show that one-shot work is not redone frame by frame.
+	/// </summary>
+	static void Idle(int frames)
+	{
+		Touch(1000f, false, frames);
 	}
 
 	static void Drag(float px, int frames)
@@ -73,6 +82,18 @@
 		Assert.Equal(screwShown, WoodSaw.I.m_screw.activeSelf);
 		Assert.Equal(screwShown, EffectManager.I.m_skinEffect.activeSelf);
 		Assert.Empty(EngineHost.LoggedErrors);
+		// 250 idle frames (5 s) before any tap redo none of the start-up work: the same level
+		// stays the holder's first child, no more diamonds or keys appear, the saw waits in
+		// BeforeStart and nothing is loaded or logged.
+		Idle(250);
+		Assert.Same(level, lm.m_currLevel);
+		Assert.Same(level.transform, lm.m_levelHolder.GetChild(0));
+		Assert.Equal(2, Object.FindObjectsOfType<Diamond>().Length);
+		Assert.Single(Object.FindObjectsOfType<Key>());
+		Assert.Equal(WoodSaw.State.BeforeStart, WoodSaw.I.state);
+		Assert.Equal(screwShown, WoodSaw.I.m_screw.activeSelf);
+		Assert.Empty(EngineHost.LoadedScenes);
+		Assert.Empty(EngineHost.LoggedErrors);
 	}
 
 	[Fact]
@@ -94,6 +115,14 @@
 		Assert.True(lm.m_keyWorldMarker.gameObject.activeSelf);
 		// With no saved screws, the HUD screw counter stays hidden.
 		Assert.False(CanvasManager.I.m_inGameUIHandler.m_screws.gameObject.activeSelf);
+		// 250 idle frames with the pointer up cut nothing and do not start the game again: the
+		// saw stays in Playing at full progress and nothing is loaded or logged.
+		Idle(250);
+		Assert.Equal(WoodSaw.State.Playing, WoodSaw.I.state);
+		Assert.Equal(1f, WoodSaw.I.m_progress);
+		Assert.Null(Object.FindObjectOfType<UIHome>());
+		Assert.Empty(EngineHost.LoadedScenes);
+		Assert.Empty(EngineHost.LoggedErrors);
 	}
 
 	[Fact]
@@ -155,6 +184,16 @@
 		EngineHost.Steps(200, F);
 		Assert.Equal(5, PlayerPrefsManager.GetCoins());
 		Assert.Equal(playerLevel + 1, GameSettings.PlayerLevel);
+		// The award is paid once: 250 more frames (5 s) with the win UI up pay no more coins,
+		// raise PlayerLevel no further, post no second leaderboard and show no interstitial.
+		// The pointer stays as the drag left it, so no release is sent on the win screen.
+		EngineHost.Steps(250, F);
+		Assert.True(lm.m_winUI.activeSelf);
+		Assert.Equal(5, PlayerPrefsManager.GetCoins());
+		Assert.Equal(playerLevel + 1, GameSettings.PlayerLevel);
+		Assert.Equal(nextButton ? 0 : 1, GameCenterManager.I.ShownLeaderboards.Count);
+		Assert.Equal(0, AdManager.I.ShowInterCount);
+		Assert.Equal("5", UIWin.I.m_txtCoins.text);
 		lm.NextLevel();
 		// The next level's ID is two above the starting PlayerLevel, because the win has already
 		// raised PlayerLevel by one.
@@ -167,11 +206,16 @@
 		EngineHost.Reset();
 		LevelManager lm = Play();
 		Tap();
-		// A second hit in the same frame falls inside the cooldown, so only life01 is lost.
-		lm.OnCollideWithSaw();
-		lm.OnCollideWithSaw();
+		// A second hit, and twenty more, in the same frame fall inside the cooldown, so only
+		// life01 is lost and only one fail is logged. The collision callback can fire many times
+		// in one frame, so the whole burst must count once.
+		lm.OnCollideWithSaw();
+		lm.OnCollideWithSaw();
+		for (int i = 0; i < 20; i++)
+			lm.OnCollideWithSaw();
 		Assert.False(lm.m_lifeHandler.m_life01.enabled);
 		Assert.True(lm.m_lifeHandler.m_life02.enabled);
+		Assert.Single(AnalyticsManager.LevelFails);
 		// Each 51-frame wait (1.02 s) clears the cooldown. The third counted hit removes life03
 		// and shows the death panel.
 		EngineHost.Steps(51, F);
@@ -186,6 +230,13 @@
 		Drag(20f, 80);
 		Assert.True(lm.m_loseUI.activeSelf);
 		Assert.Equal("LEVEL 1 FAILED", lm.m_lvlFailedText.text);
+		Assert.False(lm.m_winUI.activeSelf);
+		Assert.Equal(0, PlayerPrefsManager.GetCoins());
+		Assert.Equal(0, GameSettings.PlayerLevel);
+		// The loss is settled once: 250 more frames (5 s) pay nothing, raise nothing, leave the
+		// lose UI up and never bring up the win UI.
+		EngineHost.Steps(250, F);
+		Assert.True(lm.m_loseUI.activeSelf);
 		Assert.False(lm.m_winUI.activeSelf);
 		Assert.Equal(0, PlayerPrefsManager.GetCoins());
 		Assert.Equal(0, GameSettings.PlayerLevel);
@@ -214,6 +265,13 @@
 		Assert.False(level[0].gameObject.activeSelf);
 		Assert.Equal(lm.m_diamondWorldMarker.position, level[0].transform.position);
 		Assert.Equal(1, SaveDataManager.GetDiamondNumber());
+		// The flight ends once: 250 more frames (5 s) leave the diamond hidden and collected,
+		// counted once, and AllDiamondCollected still unset.
+		EngineHost.Steps(250, F);
+		Assert.False(level[0].gameObject.activeSelf);
+		Assert.True(level[0].isCollected);
+		Assert.Equal(1, SaveDataManager.GetDiamondNumber());
+		Assert.Equal(0, PlayerPrefs.GetInt("AllDiamondCollected", 0));
 
 		Vector3 pos = new Vector3(4f, 0f, 0f);
 		// Giving zero diamonds still shows the top info bar but moves nothing.
@@ -269,9 +327,24 @@
 		EngineHost.Steps(49, F);
 		lm.OnCollideWithSaw();
 		Assert.Single(AnalyticsManager.LevelFails);
+		// The ignored hit does not vibrate; the counted one does, when vibration is unlocked.
+		Assert.Equal(vibrations, EngineHost.VibrateCount);
 		EngineHost.Steps(2, F);
 		lm.OnCollideWithSaw();
 		Assert.Equal(new[] { "saw", "saw" }, AnalyticsManager.LevelFails);
+		Assert.Equal(vibrations * 2, EngineHost.VibrateCount);
+		// The collision callback fires every frame the saw overlaps. A burst of twenty hits in
+		// the counted hit's own frame, then one hit on each of the next ten frames (0.2 s), all
+		// fall inside the new cooldown: no fail is logged and nothing vibrates.
+		for (int i = 0; i < 20; i++)
+			lm.OnCollideWithSaw();
+		for (int frame = 0; frame < 10; frame++)
+		{
+			EngineHost.Step(F);
+			lm.OnCollideWithSaw();
+		}
+		Assert.Equal(new[] { "saw", "saw" }, AnalyticsManager.LevelFails);
+		Assert.Equal(vibrations * 2, EngineHost.VibrateCount);
 	}
 
 	[Theory]
